Run from the command line, the program can only print the maximum of its arguments, though the class also computes a minimum, sum and product. Let a leading `--min`, `--max`, `--sum` or `--product` choose which result is printed for the values after it, so all four can be tried from a shell. Anything else in first place must still give the maximum of all arguments.

Main has one statement that matters: it hands the whole argument array to max and writes the result. The header comment says the class folds integers into a minimum, maximum, sum or product, so three of those four folds have no way in from a shell. The cause is simply that Main never looks at what its arguments say. The folds themselves exist and need no change.

I want the choice to be explicit and hard to confuse with a value. A bare word such as sum would be shorter, but the header says text that does not parse is passed over, so a stray word in front of the numbers is legitimate input today and should stay harmless. A single dash sits too close to negative numbers. A double dash followed by the name of the operation is neither an integer nor a word likely to turn up among values. I match the four spellings exactly, in lower case, and keep the selection in a private helper so that Main remains a single print and the public surface does not grow.

With the arguments --sum 2 x 5, the present Main passes all four strings to max, which skips the two that are not integers and prints 5. With the helper, the first string selects sum, the remaining three go to it, x is skipped, and 7 is printed. With 4 9 there is no option in front, so the default branch calls max on the full array and prints 9, exactly as now. The same branch takes -3 -8 and prints -3, and it takes an unknown option such as --average 4 9 and prints 9, as today.

The edges are at the short end. An empty argument list has no first element to inspect, so the helper returns max of the empty array before touching it, which is the call Main makes now. An option with nothing after it leaves an empty array for the chosen method, and I let that method's own empty-list result stand instead of inventing an error. Today a lone --sum probably ends in a parse failure inside max, so that case changes too. That follows from treating the option as an option. An option anywhere but first place is ordinary text and is skipped like any other.

The rest of the program calls sum, min and max directly with string arrays and booleanIndicator with a single string, and none of those signatures or bodies is touched. The header comment has to change, since it says Main prints the maximum and nothing else. A test should pin each of the four options over the same small list containing one bad entry, a list with no option, a list starting with a negative number, an unknown option, and the empty argument list.

@@ -1,7 +1,8 @@
 /*
  * Parses integers from strings and folds them into a minimum, maximum, sum or product, passing
- * over text that does not parse. Main prints the maximum of the command-line arguments, and
- * booleanIndicator maps text to 1 or 0.
+ * over text that does not parse. Main prints the maximum of the command-line arguments, or,
+ * when the first one is --min, --max, --sum or --product, that result for the arguments after
+ * it. booleanIndicator maps text to 1 or 0.
  */
 using System;
 
@@ -11,7 +12,30 @@
     {
 		public static void Main(string[] args)
 		{
-			Console.WriteLine(max(args));
+			Console.WriteLine(evaluate(args));
+		}
+		
+		private static int evaluate(string[] args)
+		{
+			if(args.Length == 0) return max(args);
+			// The arguments after the first, used only when the first is an option. An option with
+			// nothing after it gives the chosen method's result for an empty list.
+			string[] values = new string[args.Length - 1];
+			Array.Copy(args, 1, values, 0, values.Length);
+			switch(args[0])
+			{
+				case "--min":
+					return min(values);
+				case "--max":
+					return max(values);
+				case "--sum":
+					return sum(values);
+				case "--product":
+					return product(values);
+				default:
+					// Not an option, so the first argument counts as a value like the rest.
+					return max(args);
+			}
 		}
 		
 		public static int min(params string[] args)
